The antivirus view-model tests only ever put a single test file in the scanned folder. That leaves two claims untested. The first is that the scan report lists every threat a scan finds and never the clean file. The second is that recovering from the threat list acts only on the selected entries; today the one threat is always the one selected. A regression that listed one threat, or that recovered the whole quarantine, would still pass. Cover folders holding more than one threat for both screens, and leave the quarantine as the test found it.

The folder helper, FolderWithEicar, always writes the same two files: clean.txt with harmless text and eicar.com holding the assembled test string. Every scan-based test builds its folder through it, so each scan finds exactly one threat. The report test then checks with Assert.Single that only eicar.com is listed. The helper's own comment says the clean file exists for that purpose.

That setup hides two behaviours. The report test cannot tell "lists what the scan found" apart from "lists the first thing the scan found". The recovery test is weaker still. ThreatListRecoversAQuarantinedFile quarantines everything, selects the eicar.com entry and runs RecoverThreatListCommand. A comment there says "Recover acts only on selected entries; selecting just this one limits recovery to eicar.com". With only one entry in the quarantine, a command that ignored IsSelected and restored everything would pass the test. So the comment states a behaviour that nothing pins down.

The smallest change that opens both cases is to let the helper take the names of the threat files. I will give it a params string[] parameter and fall back to eicar.com when no name is passed. The existing calls, all written as FolderWithEicar(), then keep producing exactly the folder they produce today: clean.txt plus eicar.com. None of the existing tests changes. The helper's comment, which refers to "the report test", needs rewording because there will be two report tests. It will say instead that the clean file lets the report tests show only threat files are listed.

I considered a separate helper for multi-threat folders. Then _folder would have to be set in two places, or the cleanup in Dispose would miss a folder. One helper with optional names keeps the single assignment to _folder and the single Directory.Delete.

The first new case scans a folder with eicar.com and second.com and opens ScanReportViewModel the same way the existing test does. It creates the model after ScanAndWait and executes OnLoadedCommand. It then checks five things: the report holds exactly two entries, that count equals _backend.ThreatReportList.Count, there is an entry whose ScanPath ends with each name, and no entry ends with clean.txt. For this folder the current code path should give two report rows, and the backend list should also hold two. A report that dropped or doubled a row would now fail on the count. The comparison with the backend's count ties the view model to its source rather than only to a literal. I use Count() from System.Linq on the report list because only its enumerability is certain from how the existing test uses it. The backend's list is already read with .Count in the recovery test.

The second case is the important one. It writes eicar.com and a second threat whose name carries a fresh six-character suffix, such as keptab12cd.com. It scans, then quarantines every threat the same way the existing test does: the backend's ThreatReportList with its own count. It asserts that both files have left the folder. A ThreatViewModel then loads the list, and the test waits until both entries are present. Only the eicar.com entry is selected before RecoverThreatListCommand runs. After the selected file reappears and drops out of GetQuarantainDataList, the test watches for 2000 ms that the unselected file does not come back. It also asserts that the unselected file is still in the quarantine list. Today's behaviour, if the command honours IsSelected, is that eicar.com comes back and the kept file stays away. A command that restored everything would make the kept file exist within that window, and the Assert.False around the Wait.Until call would fail.

I borrow the 2000 ms negative watch from the history test, which uses Wait.Until with a timeout of 2000 to show a list never grows. A plain File.Exists check straight after the first recovery would pass if a wrongly recovered file landed a moment later. The watch gives a faulty recovery time to show itself without stretching every run to the default 15000 ms.

The unique name for the kept file matters because of how the existing recovery test finishes. It polls until no quarantine entry's path ends with eicar.com. Anything with that suffix left in the quarantine, from any test, would keep that poll from ever succeeding. So my test must leave the quarantine as it found it. The kept file's own name must not collide with entries from earlier runs either. A Guid fragment does both, just as the extension and USB tests already use Guid fragments for their names.

Leaving nothing behind also means recovering the kept file before the test ends. I will not reuse the first model for this. After the first recovery I cannot tell whether ThreatViewModel reloads its list or keeps the old entries with eicar.com still marked selected. Executing the command on that list could try to recover a file that is already gone. A second ThreatViewModel that loads from the engine avoids that question. It also adds a check: the test waits until the reloaded list contains the kept entry and no longer contains eicar.com. That shows the engine's quarantine list reflects the partial recovery and is not only the first model's collection. This mirrors the reopened ExtensionsViewModel in the settings test. The kept entry is then selected and recovered. The test waits for the file to exist and for its entry to leave GetQuarantainDataList. After that, Dispose deletes the folder as usual.

There are edge cases to check. The engine must flag the second file as a threat even though it is not named eicar.com. Detection of the test string should rest on content, so any name ending in .com should do, but this still has to be confirmed on a real run. The folder paths the backend reports might differ in case or prefix from Path.Combine(folder, name). That is why, as in the existing tests, entries are matched by EndsWith on the file name and not by full-path equality. The presence checks on the disk use the exact paths built by the test, which is where the files are written and restored.

Nothing else in the class needs to move. ScanAndWait subscribes per call and works unchanged for folders with more threats, because it only waits for IsCompleted. The RecordingPopupFactory and KeyResourceManager are shared as before. No new imports are needed: Guid comes from System, Count() and Any() from System.Linq, and Path and File from System.IO, all already imported.

Together the two cases pin down that the report and the backend agree on the number of threats for a multi-file scan, and that the clean file never appears. They also pin down that recovery restores the selected file and only that file, that the unselected one stays both off the disk and in the quarantine, and that a freshly loaded threat list reflects that partial state. The existing comment about selection limiting recovery finally has a test that would fail if it stopped being true.

@@ -56,14 +56,19 @@
         if (_folder != null) Directory.Delete(_folder, true);
     }
 
-    string FolderWithEicar()
+    /// <summary>
+    /// Writes clean.txt and one copy of the test string under each name given, or under eicar.com
+    /// when no name is given.
+    /// </summary>
+    string FolderWithEicar(params string[] threatNames)
     {
         var folder = _folder = Path.Combine(Path.GetTempPath(), "daldatro-vm-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        // The clean file gives the scan something to pass over, so Assert.Single in the report
-        // test shows only eicar.com is listed.
+        // The clean file gives the scan something to pass over, so the report tests show that only
+        // the threat files are listed.
         File.WriteAllText(Path.Combine(folder, "clean.txt"), "nothing to see");
-        File.WriteAllText(Path.Combine(folder, "eicar.com"), Eicar);
+        foreach (var name in threatNames.Length == 0 ? new[] { "eicar.com" } : threatNames)
+            File.WriteAllText(Path.Combine(folder, name), Eicar);
         return folder;
     }
 
@@ -99,6 +104,24 @@
     }
 
     [Fact]
+    public void ScanReportListsEveryThreatAndNoCleanFile()
+    {
+        var folder = FolderWithEicar("eicar.com", "second.com");
+        ScanAndWait(folder);
+
+        var report = new ScanReportViewModel(_backend, _events, _resources, _popups);
+        report.OnLoadedCommand.Execute(null);
+
+        // Each threat is listed once, and the report agrees with what the backend holds after the
+        // scan.
+        Assert.Equal(2, report.ThreatReportList.Count());
+        Assert.Equal(_backend.ThreatReportList.Count, report.ThreatReportList.Count());
+        Assert.Contains(report.ThreatReportList, t => t.ScanPath.EndsWith("eicar.com"));
+        Assert.Contains(report.ThreatReportList, t => t.ScanPath.EndsWith("second.com"));
+        Assert.DoesNotContain(report.ThreatReportList, t => t.ScanPath.EndsWith("clean.txt"));
+    }
+
+    [Fact]
     public void ThreatListRecoversAQuarantinedFile()
     {
         var folder = FolderWithEicar();
@@ -122,6 +145,49 @@
         // command returns before either happens.
         Assert.True(Wait.Until(() => File.Exists(eicar)), "the file was not recovered");
         Assert.True(Wait.Until(() => !_backend.GetQuarantainDataList().Any(t => t.ThreatFilePath.EndsWith("eicar.com"))));
+    }
+
+    [Fact]
+    public void RecoverLeavesUnselectedThreatsInQuarantine()
+    {
+        // A name of its own keeps this test's second file apart from the eicar.com entries other
+        // tests look for in the quarantine list.
+        var keptName = "kept" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".com";
+        var folder = FolderWithEicar("eicar.com", keptName);
+        var eicar = Path.Combine(folder, "eicar.com");
+        var kept = Path.Combine(folder, keptName);
+        ScanAndWait(folder);
+        _backend.ManualQuarantainData(_backend.ThreatReportList.ToList(), (uint)_backend.ThreatReportList.Count);
+        Assert.False(File.Exists(eicar));
+        Assert.False(File.Exists(kept));
+
+        var threats = new ThreatViewModel(_backend, _events, _popups, _resources);
+        threats.LoadThreatListCommand.Execute(null);
+        Assert.True(Wait.Until(() => threats.ThreatFileList != null
+            && threats.ThreatFileList.Any(t => t.ThreatFilePath.EndsWith("eicar.com"))
+            && threats.ThreatFileList.Any(t => t.ThreatFilePath.EndsWith(keptName))));
+        threats.ThreatFileList.First(t => t.ThreatFilePath.EndsWith("eicar.com")).IsSelected = true;
+        threats.RecoverThreatListCommand.Execute(null);
+
+        Assert.True(Wait.Until(() => File.Exists(eicar)), "the selected file was not recovered");
+        Assert.True(Wait.Until(() => !_backend.GetQuarantainDataList().Any(t => t.ThreatFilePath.EndsWith("eicar.com"))));
+        // Watches for 2000 ms that the unselected file stays away from the folder and stays in the
+        // quarantine.
+        Assert.False(Wait.Until(() => File.Exists(kept), 2000), "an unselected file was recovered");
+        Assert.Contains(_backend.GetQuarantainDataList(), t => t.ThreatFilePath.EndsWith(keptName));
+
+        // A fresh model reads the list back from the engine and shows only what is still
+        // quarantined; recovering that entry leaves nothing of this test in the quarantine.
+        var reopened = new ThreatViewModel(_backend, _events, _popups, _resources);
+        reopened.LoadThreatListCommand.Execute(null);
+        Assert.True(Wait.Until(() => reopened.ThreatFileList != null
+            && reopened.ThreatFileList.Any(t => t.ThreatFilePath.EndsWith(keptName))
+            && !reopened.ThreatFileList.Any(t => t.ThreatFilePath.EndsWith("eicar.com"))));
+        reopened.ThreatFileList.First(t => t.ThreatFilePath.EndsWith(keptName)).IsSelected = true;
+        reopened.RecoverThreatListCommand.Execute(null);
+
+        Assert.True(Wait.Until(() => File.Exists(kept)), "the remaining file was not recovered");
+        Assert.True(Wait.Until(() => !_backend.GetQuarantainDataList().Any(t => t.ThreatFilePath.EndsWith(keptName))));
     }
 
     [Fact]
